The file tests leave several paths of the parameter file unchecked. Saving is only exercised in mode 0, so nobody checks that a file saved in mode 1 without a board comes back, or that a file saved in one mode opens in the other. The round trip only checks four controls, so a value that is saved but not restored would go unnoticed. A refused file is only checked against two numeric defaults, not against a radio button or a combo the user had set. Each of these should be covered, and the repeated save-dialog sequence should be shared.

Today the tests open files through an `Open` helper that starts `miFileOpen_Click`, answers the file dialog, checks the message box and finishes the task. Saving has no helper. `SavedParametersOpenAgainOnEveryPage` and `StatusSaveWritesTheReport` each repeat the same four steps inline. They start the handler, answer the dialog with a path, assert that the box contains `FoiGravado`, then call `Ui.Finish` before reading the file back with `File.ReadAllLines`. I want to save from five places, so copying those steps three more times would be clumsy.

I will give saving its own helper beside `Open`. It takes the handler name, because the menu save and the status save differ only in that name. It returns the lines that were written, since every caller reads the file straight after saving. Only the handler name and the path change between callers. The `null` sender and `EventArgs.Empty` that both current calls pass can stay fixed inside.

The round trip in the first test sets `nudStart` to 4321, `nudOffsetReadVoltage` to -2.5, checks `rdbLAR_I1Fault`, and sets `cmbVCS` to index 5. It saves, resets those four, opens the file, and asserts the four come back. The test name promises every page, but any other value the file holds is never compared. A value could be written on save and ignored on open, or read back into the wrong control, and the test would still pass.

The cheapest way to cover all 31 lines without listing each control is to save a second time right after opening. Then I compare the two files. If opening restored every value, the second save writes the same lines as the first.

One line cannot be compared that way. In the hand-written file of the communication-mode test, index 1 holds "10/10/2024", which is probably the date of saving. Two saves a moment apart could straddle midnight. So the comparison skips index 1 on both sides and compares the rest in order. Assert.Equal on two string sequences does that with a `Where` filter on the index, and `System.Linq` is already imported.

The refusal test writes "84" followed by thirty "1" lines. It opens that file, expects `OArquivoDadosEhIncompativel`, and asserts that `nudStart` is still 1520 and `nudOffsetCurrent` still 0.25. That shows two numeric controls were untouched. It says nothing about a radio button or a combo index. A handler that rejected the file only after moving some selections would still pass.

I will set `rdbLAR_I1Fault` and `cmbVCS` index 5 before opening, then assert both are still set after the refusal. The existing assertions stay exactly as they are, and their comment is widened to cover the new ones.

Saving in mode 1 is not tested at all. `AFileOpensInCommunicationModeWithNoBoard` only opens a hand-made file there. A new test will start `App(1)` and answer the `NenhumSucesso` box the way the existing mode 1 test does. It then sets `nudStart` to 4321 and `cmbVCS` to 5, and saves. It checks the file has 31 lines, with "83" at index 0 and "4321" at index 10. After resetting the two controls and opening, both values must come back.

I am assuming saving in mode 1 needs no board. That is probably so, since the mode 1 open test already works without one and the save is driven from the controls. It still has to be checked against the handler when the test first runs.

The header comment says opening restores values "in either mode". But no file ever crosses between modes. A second new test will save from `App(0)` with `nudStart` at 4321 and `rdbLAR_I1Fault` checked, keep the lines, and dispose that app. It then starts `App(1)`, answers its start box, writes the lines into the new app's folder, and opens them. Both values must be restored. The apps are used one after the other, so the two instances never run at the same time. Writing the lines again under the second folder avoids assuming the two apps share a folder.

Here is how the first test plays out now and after the change. Today, saving with `nudStart` at 4321 writes "4321" at index 10. Opening it back asserts 4321 and the other three values, and the test ends. With the change, the same steps run, and then a second file is saved under the TIIE folder. Its index 10 must again be "4321", and index 11 must again be "1250". So must every other line except index 1. For example, if some line were saved but not read back on open, the second file would hold whatever the control had before. The comparison would then fail at that index only if that control no longer held the value from the first save.

For the refused file, today opening the 84 file leaves `nudStart` at 1520 and `nudOffsetCurrent` at 0.25, and the test checks just those. After the change, the combo set to 5 must still read 5 after the refusal, and the radio button must still be checked. A file of ones would likely have moved either of them if it had been read.

`StatusSaveWritesTheReport` switches to the helper with the `tsbStatusFileSave_Click` handler and gets the saved lines back. It gains one more check: the report from `BoardTests.Status` must not be empty. An empty `txtResult` written to an empty file would otherwise make the equality pass without proving anything about the report. The file comment at the top gains a sentence naming the cross-mode open, the re-save comparison and the unchanged choices after a refusal. No check is dropped or loosened anywhere. The message texts each test expects stay the same.

@@ -2,7 +2,9 @@
  * Saves and opens parameter files through the File menu and saves the status report. Each file
  * dialog is answered with a path under the App's folder, and then the result box is answered. A
  * saved file has 31 lines starting with 83, and a file starting with 84 is refused. Opening
- * restores the values in either mode, with or without a board.
+ * restores the values in either mode, with or without a board. A file saved in one mode opens in
+ * the other, saving what was opened gives the same lines again, and a refused file leaves every
+ * value and choice as it was.
  */
 using System;
 using System.IO;
@@ -27,6 +29,17 @@
             Ui.Finish(open);
         }
 
+        private static string[] Save(App app, string sHandler, string sFile)
+        {
+            // Started like Open, since the save handlers show a file dialog and then a message
+            // box; the lines written are returned for the caller to check.
+            Task save = app.Start(sHandler, null, EventArgs.Empty);
+            Ui.AnswerFileDialog(sFile);
+            Assert.Contains(mTR("FoiGravado"), Ui.AnswerMessageBox());
+            Ui.Finish(save);
+            return File.ReadAllLines(sFile);
+        }
+
         [Fact]
         public void SavedParametersOpenAgainOnEveryPage()
         {
@@ -41,11 +54,7 @@
                     app.Get<ComboBox>("cmbVCS").SelectedIndex = 5;
                 });
 
-                Task save = app.Start("miFileSave_Click", null, EventArgs.Empty);
-                Ui.AnswerFileDialog(sFile);
-                Assert.Contains(mTR("FoiGravado"), Ui.AnswerMessageBox());
-                Ui.Finish(save);
-                string[] lines = File.ReadAllLines(sFile);
+                string[] lines = Save(app, "miFileSave_Click", sFile);
                 Assert.Equal(31, lines.Length);
                 // Index 0 holds 83 and index 10 holds nudStart's 4321.
                 Assert.Equal(new[] { "83", "4321", "1250", "75" }, new[] { lines[0], lines[10], lines[11], lines[12] });
@@ -64,6 +73,12 @@
                 Assert.Equal(-2.5m, app.Value("nudOffsetReadVoltage"));
                 Assert.True(app.Checked("rdbLAR_I1Fault"));
                 Assert.Equal(5, Ui.Call(() => app.Get<ComboBox>("cmbVCS").SelectedIndex));
+
+                // Saving what was opened gives the same lines again, so every value in the file was
+                // restored. Index 1 is left out, since in a hand-written file it holds a date,
+                // probably the day of saving.
+                string[] again = Save(app, "miFileSave_Click", Path.Combine(app.Folder, "TIIE", "again.TII"));
+                Assert.Equal(lines.Where((s, i) => i != 1), again.Where((s, i) => i != 1));
             }
         }
 
@@ -76,10 +91,19 @@
                 // Same 31-line shape as a saved file but starting with 84, so only the first line
                 // makes it incompatible.
                 File.WriteAllLines(sFile, new[] { "84" }.Concat(Enumerable.Repeat("1", 30)));
+                // A radio button and a combo index are set before opening, so the asserts below
+                // also prove the refusal keeps what the user chose.
+                Ui.Call(() =>
+                {
+                    app.Get<RadioButton>("rdbLAR_I1Fault").Checked = true;
+                    app.Get<ComboBox>("cmbVCS").SelectedIndex = 5;
+                });
                 Open(app, sFile, mTR("OArquivoDadosEhIncompativel"));
-                // The refused file changes nothing, and the defaults stay.
+                // The refused file changes nothing: the defaults stay, and so do the choices made.
                 Assert.Equal(1520m, app.Value("nudStart"));
                 Assert.Equal(0.25m, app.Value("nudOffsetCurrent"));
+                Assert.True(app.Checked("rdbLAR_I1Fault"));
+                Assert.Equal(5, Ui.Call(() => app.Get<ComboBox>("cmbVCS").SelectedIndex));
             }
         }
 
@@ -100,6 +124,59 @@
         }
 
         [Fact]
+        public void AFileSavesAndOpensInCommunicationModeWithNoBoard()
+        {
+            using (App app = new App(1))
+            {
+                Assert.Contains(mTR("NenhumSucesso"), Ui.AnswerMessageBox());
+                string sFile = Path.Combine(app.Folder, "communication.TII");
+                Ui.Call(() =>
+                {
+                    app.Get<NumericUpDown>("nudStart").Value = 4321;
+                    app.Get<ComboBox>("cmbVCS").SelectedIndex = 5;
+                });
+                string[] lines = Save(app, "miFileSave_Click", sFile);
+                Assert.Equal(31, lines.Length);
+                Assert.Equal(new[] { "83", "4321" }, new[] { lines[0], lines[10] });
+
+                // Changed before opening, so the asserts below prove the file restored them.
+                Ui.Call(() =>
+                {
+                    app.Get<NumericUpDown>("nudStart").Value = 1;
+                    app.Get<ComboBox>("cmbVCS").SelectedIndex = 0;
+                });
+                Open(app, sFile, mTR("TransmissaoSucessoRecebida"));
+                Assert.Equal(4321m, app.Value("nudStart"));
+                Assert.Equal(5, Ui.Call(() => app.Get<ComboBox>("cmbVCS").SelectedIndex));
+            }
+        }
+
+        [Fact]
+        public void AFileSavedInModeZeroOpensInCommunicationMode()
+        {
+            string[] lines;
+            using (App app = new App(0))
+            {
+                Ui.Call(() =>
+                {
+                    app.Get<NumericUpDown>("nudStart").Value = 4321;
+                    app.Get<RadioButton>("rdbLAR_I1Fault").Checked = true;
+                });
+                lines = Save(app, "miFileSave_Click", Path.Combine(app.Folder, "modezero.TII"));
+            }
+            using (App app = new App(1))
+            {
+                Assert.Contains(mTR("NenhumSucesso"), Ui.AnswerMessageBox());
+                // Written again under this App's folder, so nothing rests on the two sharing one.
+                string sFile = Path.Combine(app.Folder, "modezero.TII");
+                File.WriteAllLines(sFile, lines);
+                Open(app, sFile, mTR("TransmissaoSucessoRecebida"));
+                Assert.Equal(4321m, app.Value("nudStart"));
+                Assert.True(app.Checked("rdbLAR_I1Fault"));
+            }
+        }
+
+        [Fact]
         public void StatusSaveWritesTheReport()
         {
             using (new Board())
@@ -108,13 +185,10 @@
                 // A report must exist first, since save stays disabled until one does.
                 string[] report = BoardTests.Status(app, "tsbStatusRun_Click");
 
-                string sFile = Path.Combine(app.Folder, "status.TII");
-                Task save = app.Start("tsbStatusFileSave_Click", null, EventArgs.Empty);
-                Ui.AnswerFileDialog(sFile);
-                Assert.Contains(mTR("FoiGravado"), Ui.AnswerMessageBox());
-                Ui.Finish(save);
-                // The saved file matches txtResult's lines exactly.
-                Assert.Equal(report, File.ReadAllLines(sFile));
+                string[] saved = Save(app, "tsbStatusFileSave_Click", Path.Combine(app.Folder, "status.TII"));
+                // The saved file matches txtResult's lines exactly, and there are lines to match.
+                Assert.NotEmpty(report);
+                Assert.Equal(report, saved);
             }
         }
     }
